In the tag group selections dialog, the list of selections in a group ignores the Delete key. A user who picks entries there has to leave the list for the remove button, and then find their place again before removing the next one. Pressing Delete in the list should do exactly what the remove button does, under the same conditions. Afterwards the entry that takes the removed one's place should be selected and focused, so several can be cleared in a row. Holding the key must not empty the list. The remove button should show the key as its tooltip.

The dialog's code reacts to the list in just one way. OnSelectionChanged turns the selected items into a list of strings and hands that to the view model as SelectedItems. The constructor subscribes only to the view model's Close event before it applies the labels and shows the dialog. Nothing listens for keys on lstGroups, and a WPF list has no idea what deleting an entry should mean, so the Delete key goes nowhere.

That hurts because the list and the remove button belong together. The label above the button is fetched as res_SelectionsInGroup and the button's own as res_RemoveFromGroup, so lstGroups is probably the list of selections in the group, and its selected entries are what the button removes. Someone tidying a long group by keyboard has to tab out to the button, press it, and go back again for every round.

The key should run the very action the button runs, not a second version of it. The button probably gets its command from the markup, which I still have to check there. If so, btnRemoveGroup.Command and btnRemoveGroup.CommandParameter are all I need. Reading them from the button keeps one definition of removal, and any later change to that binding reaches the key as well.

I could call into the view model directly, but that would mean assuming a removal member on it and repeating whatever condition guards it. Raising the button's Click event is no better: a raised event runs Click handlers but does not execute the Command. Going through ICommand, with CanExecute asked first, is the closest match to a real press.

The conditions have to match too. The key does nothing if no entry is selected, if the button is disabled, if it has no command, or if the command says it cannot execute. In each of those cases the method returns false and the key event stays unhandled, so it carries on bubbling just as it does today. Only when the command has really been executed is the event marked as handled.

I subscribe to KeyDown and not PreviewKeyDown. If an entry ever contains an editable element, that element sees the key first and can use Delete for its own text; the bubbling event reaches the list only when nothing below has handled it. Since the handler sits on the list and not on the window, Delete pressed in another control of the dialog is left alone.

For the match I use a KeyGesture on Key.Delete. Its Matches method also compares the modifier keys, so Shift+Delete or Ctrl+Delete does not remove anything. The same gesture object supplies the tooltip text, so the hint and the behaviour cannot drift apart. The display string comes from WPF, and no new resource key is needed, which matters because I cannot assume that a new string exists in every language.

The second half of the work is where the selection goes afterwards. Once the selected entries are gone the list would normally have no selection, and keyboard focus would lose the row it was on. So I note the topmost selected position before running the command and then select whatever stands there. SelectedIndex is not good enough for this, because with several entries selected it follows the order of selection and not the order on screen. I take the smallest index over SelectedItems instead.

Take five entries A, B, C, D and E, with D picked first and then B. Today Delete changes nothing and both stay selected. With the new handler the search starts at 5 and drops to 3 for D and then 1 for B. After the command has removed both, three entries remain, A, C and E, and the one at index 1 is C, so C becomes selected and focused. Relying on SelectedIndex would have given 3, which is past the end of the shortened list.

The other case is the bottom of the list. If only E is selected, the index is 4 and four entries remain afterwards. The target is the smaller of 4 and 3, so D is selected. If the only entry is removed there is nothing to select, and the list itself takes the focus, which keeps the keyboard user in the same part of the dialog.

A command is free to do less than expected. It might decline, ask for confirmation and be refused, or finish its work later. I therefore move the selection only if the list has become shorter and nothing is selected any more. If entries remain selected after the command, that choice stands. Selecting the neighbour goes through the normal SelectionChanged route, so OnSelectionChanged passes the new entry to the view model and the next Delete acts on it.

That automatic reselection creates a danger of its own: a held key repeats, and each repeat would find a fresh entry selected, so a whole group could vanish in a second. Repeated key events are therefore ignored and every removal needs its own press. Focusing the new row also needs care, because a virtualising list may not have built its container yet. Scrolling the entry into view and updating the layout first makes the container available, and a missing one is simply skipped.

The subscription has to come before ShowDialog, since that call blocks until the window closes; it goes next to the Close subscription for that reason. Dispose already detaches the SelectionChanged handler so that a disposed view model is not reached, and the key handler belongs in the same spot. NavigationViewModel constructs the view with three arguments and disposes it straight afterwards. The constructor signature and the modal call are untouched, so that code needs no change.

A test should pin down the B and D example ending on C, removal of the last row ending on the row above, and removal of the only entry leaving an empty, focused list. It should also show that a disabled button, a command that refuses and an empty selection all leave the list as it was with the event unhandled, and that a repeated key event removes nothing. The button itself keeps its current behaviour when clicked, including what is selected afterwards; only its tooltip is new, and like the other labels it is set only when a resource provider is present.

@@ -1,8 +1,11 @@
 namespace PRINENOR.Controls.Views
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using DPI.Localization;
     using DPI.UI;
     using Microsoft.Practices.Composite.Events;
@@ -14,6 +17,11 @@
     public partial class TagGroupsSelectionsView
     {
         /// <summary>
+        /// The key that removes the selected entries while the group list has the focus.
+        /// </summary>
+        private static readonly KeyGesture RemoveGesture = new KeyGesture(Key.Delete);
+
+        /// <summary>
         /// Gets or sets the view model.
         /// </summary>
         /// <value>The view model.</value>
@@ -53,6 +61,7 @@
 
             // Subscribed before ShowDialog, which blocks until the window closes.
             this.ViewModel.Close += this.OnClose;
+            this.lstGroups.KeyDown += this.OnGroupsKeyDown;
             this.ApplyLables();
             // The dialog is modal, so the constructor returns only after it closes.
             this.ShowDialog();
@@ -81,6 +90,7 @@
             this.btnAddGroup.Content = this.ViewModel.ResourceProvider.GetString("res_AddToGroup");
             this.txtSelectionGroup.Text = this.ViewModel.ResourceProvider.GetString("res_SelectionsInGroup");
             this.btnRemoveGroup.Content = this.ViewModel.ResourceProvider.GetString("res_RemoveFromGroup");
+            this.btnRemoveGroup.ToolTip = RemoveGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
        }
 
         /// <summary>
@@ -113,6 +123,80 @@
         }
 
         /// <summary>
+        /// Called when a key is pressed in the group list.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void OnGroupsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Each removal selects another entry, so a held key would empty the whole list.
+            if (e.IsRepeat || !RemoveGesture.Matches(this.lstGroups, e))
+            {
+                return;
+            }
+
+            e.Handled = this.RemoveSelectedEntries();
+        }
+
+        /// <summary>
+        /// Runs the command of the remove button and selects the entry that takes the removed one's place.
+        /// </summary>
+        /// <returns><c>true</c> if the command was executed; otherwise <c>false</c>.</returns>
+        private bool RemoveSelectedEntries()
+        {
+            ICommand command = this.btnRemoveGroup.Command;
+            object parameter = this.btnRemoveGroup.CommandParameter;
+            if (this.lstGroups.SelectedItems.Count == 0 || !this.btnRemoveGroup.IsEnabled
+                || command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            // SelectedIndex follows the order of selection, so the topmost entry is searched for.
+            int count = this.lstGroups.Items.Count;
+            int index = count;
+            foreach (var item in this.lstGroups.SelectedItems)
+            {
+                index = Math.Min(index, this.lstGroups.Items.IndexOf(item));
+            }
+
+            command.Execute(parameter);
+
+            // The command may have removed nothing, or left entries selected on purpose.
+            if (this.lstGroups.Items.Count < count && this.lstGroups.SelectedItems.Count == 0)
+            {
+                this.SelectEntryAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects and focuses the entry at the given position, or the last entry if the list is shorter.
+        /// </summary>
+        /// <param name="index">The wanted position.</param>
+        private void SelectEntryAt(int index)
+        {
+            if (this.lstGroups.Items.Count == 0)
+            {
+                this.lstGroups.Focus();
+                return;
+            }
+
+            int target = Math.Min(index, this.lstGroups.Items.Count - 1);
+            this.lstGroups.SelectedIndex = target;
+
+            // The container of an entry outside the visible area exists only after scrolling and layout.
+            this.lstGroups.ScrollIntoView(this.lstGroups.Items[target]);
+            this.lstGroups.UpdateLayout();
+            UIElement container = this.lstGroups.ItemContainerGenerator.ContainerFromIndex(target) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="isDisposable"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -123,6 +207,9 @@
                 // The handler is attached in XAML. Removing it stops selection events from
                 // reaching a disposed view model.
                 this.lstGroups.SelectionChanged -= this.OnSelectionChanged;
+
+                // Attached in the constructor.
+                this.lstGroups.KeyDown -= this.OnGroupsKeyDown;
 
                 if (this.ViewModel != null)
                 {
